Every icon on the publish components and their context menus is a fully transparent bitmap, because the artwork is missing. In the menus and on the canvas the entries therefore look identical: Bake, Cull, Collide, Gravity, Mask, Push and the rest show only empty space, and the two publish components cannot be told apart by their icons. Until real art arrives, the 16 px menu icons, the 24 px component icons and the numbered icon array should show a visible, distinct placeholder. The sizes stay the same, and each access still returns a fresh bitmap as it does now.

Right now `TableImage.Blank()` and `Blank16()` return `new Bitmap(24, 24)` and `new Bitmap(16, 16)`. A new bitmap of that kind is 32-bit ARGB with every pixel at zero, so it is completely transparent. `Icon_16x16` routes all eleven of its members through `Blank16()`, `Icon_24x24` routes both of its members through `Blank()`, and the static constructor of `Icons` fills all 17 slots of `icons` with `Blank()`. The mesh publisher sets those 16 px images on its Init, Push, Bake, Cull, Collide, Gravity and Mask menu items. It also uses `Icon_24x24.PUBLISH_MESH` as its component icon, and the message publisher uses `PUBLISH_MESSAGE`. All of them draw nothing, so every menu row has an empty gutter and both components show the same empty square.

I want each of these images to be recognisable on sight, while keeping everything the callers depend on. The sizes stay 16 and 24. Each member stays a property that builds a new `Bitmap` on every access, because a menu item or component that takes the image may well treat it as its own. The names and types of the members do not change.

The simplest visible placeholder is a thin grey frame with a short label centred inside it. I put that in one helper on `TableImage`, `Framed(string text, int size = 24)`. It creates the bitmap, draws a one-pixel `Pens.Gray` rectangle at 0, 0, size - 1, size - 1, and draws the label in a bold generic sans-serif font. The font height is half the image in pixels, which gives 12 px on a 24 px icon and 8 px on a 16 px one, so two characters fit. The text is centred with a `StringFormat` in both directions. The `Graphics`, `Font` and `StringFormat` are disposed, and the bitmap is returned. I set `TextRenderingHint.AntiAliasGridFit` because the default hint can fall back to ClearType, which leaves coloured fringes when it draws onto a transparent background. That is the only reason the file needs `System.Drawing.Text`.

I also considered deriving the label automatically from the member name with `nameof`, for example the first letter of each word. On these names that collides at once. `COLLIDE` and `CULL` would both give C, `REACT` and `RECORD` would both give R, and `PUBLISH_MESH` and `PUBLISH_MESSAGE` would both give PM. Taking the first two letters instead still makes `REACT` and `RECORD` both RE. Distinct labels are the whole point, so I choose them by hand. That is only thirteen short strings, and they can be read directly next to each member.

The 16 px labels are Bk, Co, Cu, Gr, In, Ma, Pu, Ra, Rc, Rv and Rb, for BAKE through RIGID_BODY, and all of them differ. The two 24 px component icons get Me for `PUBLISH_MESH` and Ms for `PUBLISH_MESSAGE`. The numbered `icons` array has no names at all, so each slot shows its own index with `i.ToString()`. Slot 3 shows "3" and slot 16 shows "16". The widest label in the array is two digits, which fits the 24 px frame like the letter labels do.

Here are two concrete cases. Today `Icon_16x16.RECORD_VIEW` gives a 16 by 16 bitmap whose pixels are all transparent black. Afterwards it gives a 16 by 16 bitmap with a grey border on its outermost pixels and "Rv" drawn in dim grey in the middle. Today `Icons.icons[12]` is an empty 24 by 24 bitmap. Afterwards it is a 24 by 24 framed square showing "12". In both cases the width, height and pixel format match what the callers receive today.

I leave `Blank()`, `Blank16()`, `BlankIcon()` and `BlankResource` exactly as they are. Other tables and files still use all of them except `Blank16()`, and some of those images probably sit where a visible frame would be unwanted. `IconImage` and `Resources` also stay blank for now. This step covers the publish components' menus and icons and the numbered array, and the same helper can serve the other tables later. The comment above `TableImage` currently says the class holds blank placeholders only, which would no longer be true, so I reword it to mention the framed ones too.

There are a few edge cases. `Framed` receives an empty string only if someone passes one, and then it simply draws the frame, which is harmless. The font comes from `FontFamily.GenericSansSerif`, which always resolves to some installed family, so the helper does not depend on a particular font being present. Because `Icons` builds its 17 images once in the static constructor, the drawing cost there is paid a single time. The properties build a new image on each access, just as the current ones build a new empty bitmap.

A test should check that every member of `Icon_16x16` is 16 by 16 and every member of `Icon_24x24` and `icons` is 24 by 24. It should check that pixel (0, 0) is no longer fully transparent. It should also check that two reads of the same property return different `Bitmap` instances, so no shared image sneaks in. Finally, it should check that the thirteen labelled images are pairwise different, for example by comparing the `GetPixel` results in the centre region, so that a future label clash is caught.

@@ -2,10 +2,12 @@
 // (or a blank image) unless the code needs a value of a given form (GUID, shared key, binding name, ...).
 
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace CalleVik
 {
-	// Blank placeholder images (the art is missing).
+	// Placeholder images (the art is missing): blank ones, and framed ones with a short label
+	// so that the items whose art is missing can be told apart in menus and on the canvas.
 	internal static class TableImage
 	{
 		public static Bitmap Blank() => new Bitmap(24, 24);
@@ -13,33 +15,48 @@
 		public static Icon BlankIcon() => Icon.FromHandle(new Bitmap(24, 24).GetHicon());
 		// The one embedded image (Tables/blank.png); every Eto resource name in the tables is this one.
 		public const string BlankResource = "CalleVik.Resources.materials_white_24dp.png";
+
+		// A grey frame with the text centred in it; a new bitmap on every call, as Blank() gives.
+		public static Bitmap Framed(string text, int size = 24)
+		{
+			var bitmap = new Bitmap(size, size);
+			using (var graphics = Graphics.FromImage(bitmap))
+			using (var font = new Font(FontFamily.GenericSansSerif, size / 2f, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+			{
+				graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				graphics.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+				graphics.DrawString(text, font, Brushes.DimGray, new RectangleF(0, 0, size, size), format);
+			}
+			return bitmap;
+		}
 	}
 
 	public static class Icons
 	{
 		public static readonly Bitmap[] icons = new Bitmap[17];
-		static Icons() { for (int i = 0; i < icons.Length; i++) icons[i] = TableImage.Blank(); }
+		static Icons() { for (int i = 0; i < icons.Length; i++) icons[i] = TableImage.Framed(i.ToString()); }
 	}
 
 	public static class Icon_16x16
 	{
-		public static Bitmap BAKE => TableImage.Blank16();
-		public static Bitmap COLLIDE => TableImage.Blank16();
-		public static Bitmap CULL => TableImage.Blank16();
-		public static Bitmap GRAVITY => TableImage.Blank16();
-		public static Bitmap INIT => TableImage.Blank16();
-		public static Bitmap MASK => TableImage.Blank16();
-		public static Bitmap PUSH => TableImage.Blank16();
-		public static Bitmap REACT => TableImage.Blank16();
-		public static Bitmap RECORD => TableImage.Blank16();
-		public static Bitmap RECORD_VIEW => TableImage.Blank16();
-		public static Bitmap RIGID_BODY => TableImage.Blank16();
+		public static Bitmap BAKE => TableImage.Framed("Bk", 16);
+		public static Bitmap COLLIDE => TableImage.Framed("Co", 16);
+		public static Bitmap CULL => TableImage.Framed("Cu", 16);
+		public static Bitmap GRAVITY => TableImage.Framed("Gr", 16);
+		public static Bitmap INIT => TableImage.Framed("In", 16);
+		public static Bitmap MASK => TableImage.Framed("Ma", 16);
+		public static Bitmap PUSH => TableImage.Framed("Pu", 16);
+		public static Bitmap REACT => TableImage.Framed("Ra", 16);
+		public static Bitmap RECORD => TableImage.Framed("Rc", 16);
+		public static Bitmap RECORD_VIEW => TableImage.Framed("Rv", 16);
+		public static Bitmap RIGID_BODY => TableImage.Framed("Rb", 16);
 	}
 
 	public static class Icon_24x24
 	{
-		public static Bitmap PUBLISH_MESH => TableImage.Blank();
-		public static Bitmap PUBLISH_MESSAGE => TableImage.Blank();
+		public static Bitmap PUBLISH_MESH => TableImage.Framed("Me");
+		public static Bitmap PUBLISH_MESSAGE => TableImage.Framed("Ms");
 	}
 
 	// StreamSave and Settings are images; the others are Eto embedded-resource names.
